Layer visibility can only be set one layer at a time, so isolating a single layer on a busy page means switching off all the others by hand. Let code show one layer of a page alone, and bring all layers back afterwards.

Each layer carries its own Visible flag, described as whether the elements of the layer are shown, and the collection has no operation that treats visibility as a matter between layers. Looking at one layer by itself is a common need in a drawing, and today a caller has to write the loop, deciding each time what to do with the chosen layer if it is hidden itself.

I put the operation on LayerCollection, since it concerns the whole set; a single layer should not have to reach for its siblings. ShowOnly makes the given layer visible and hides every other, and ShowAll makes every layer visible. Both go through the Visible property, not around it, so whatever notification and repainting a single change brings should also happen here. ShowOnly turns the chosen layer on before it hides the rest, so the page is not left with all its layers hidden halfway through. Looping over the collection itself is safe even if a listener alters the list, because GetEnumerator walks a copy. The summary of Visible gets a pointer to both methods, as that is where someone looks first.

With layers A visible, B hidden and C visible, a caller wanting only B must now set three flags. ShowOnly(B) gives A hidden, B visible, C hidden, and ShowAll then makes all three visible. ShowAll does not restore the earlier mix: B stays visible although it began hidden. Remembering former states would need extra data that I do not think is justified.

A layer that is not in the collection, or null, is refused with an ArgumentException before any flag changes; otherwise a call with a layer not in the collection would blank every layer of the page. Tests should pin down the A, B, C case, a collection of one layer, and the refusal leaving all flags alone. Undo probably follows from the property changes, but whether several of them group into one step is for the calling action and still has to be checked.

@@ -73,6 +73,7 @@
 
 		/// <summary>
 		/// Gets or sets whether the elements of the layer are shown.
+		/// See <see cref="LayerCollection.ShowOnly"/> and <see cref="LayerCollection.ShowAll"/> to set all layers together.
 		/// </summary>
 		[Category("Behavior")]
 		[Description("Whether the elements of the layer are shown.")]
@@ -245,6 +246,26 @@
 			return this.List.IndexOf(layer);
 		}
 
+		/// <summary>Shows the layer and hides every other layer.</summary>
+		public void ShowOnly(Layer layer)
+		{
+			if (!this.Contains(layer))
+				throw new ArgumentException("The layer is not in the layer collection.", "layer");
+			layer.Visible = true;
+			foreach (Layer other in this)
+			{
+				if (other != layer)
+					other.Visible = false;
+			}
+		}
+
+		/// <summary>Shows every layer.</summary>
+		public void ShowAll()
+		{
+			foreach (Layer layer in this)
+				layer.Visible = true;
+		}
+
 		/// <summary>Returns an enumerator over the layers.</summary>
 		public new IEnumerator<Layer> GetEnumerator()
 		{
